The music and sound toggles in the pause controller repeat the same logic several times over. The "music" and "sound" keys are spelled out by hand in every method. "Enabled" is decided by a separate `== 1` test in each place. Music and Sound contain the same flip logic, and SetMusicSound sets each sprite on two buttons through four nearly identical branches. This makes it easy for the two preferences, or the two button pairs, to drift apart. I want a single definition of "enabled", of flipping a preference and of updating a button pair. Behaviour and stored values must stay exactly as they are.

The controller keeps two preferences in PlayerPrefs, "music" and "sound", and reads both with a default of 1. Start reads "music" into a local and plays the AudioSource when it equals 1. SetMusicSound reads both values again. It then has one if/else per preference, and each branch writes the same sprite to two buttons: bt_sound and bt_sound2, or bt_music and bt_music2. The music branches also call Play or Stop on audio_music. Music and Sound each read their own key, write 0 if it was 1 and 1 otherwise, and then call SetMusicSound.

The two string keys appear nine times in total: five for "music" and four for "sound". The rule "1 means on, a missing key means on, anything else means off" is written out five times as a read plus a `== 1` test. The sprite assignment is written eight times, in pairs that differ only in which sprite they use. None of this is wrong today. It is the kind of repetition where a later change, such as a new default, a renamed key or a third button, gets made in three places and missed in the fourth.

I want three small private pieces. The first is a pair of constants for the keys. The second is one predicate that reads a key with the default of 1 and compares it to 1. The third is one method that flips a key by writing 0 when the predicate says enabled and 1 otherwise. A fourth helper sets one sprite on both buttons of a pair, so SetMusicSound can pick the sprite with a conditional and make one call per preference.

I considered folding the Play/Stop decision into the sprite helper or into a general "apply preference" method that takes an action. That would hide the one place where the two preferences really do behave differently: only music drives the AudioSource. I keep the `if (musicOn)` block with Play and Stop in SetMusicSound. It stays readable there, and the existing comment about Play restarting the clip still sits directly above the call it describes.

I also considered making SetMusicSound avoid restarting the music when only the sound preference changes. Today, toggling sound while music is on runs SetMusicSound, which calls Play again. Per the comment, that restarts the clip from the beginning. That is a behaviour change, not a simplification, so I leave it alone and keep the Play call exactly where it is in the music-on branch.

The helpers are private and static. They touch only PlayerPrefs and the buttons passed in, so nothing outside the class can come to depend on them. Every public member keeps its name and signature: Start, Update, Pause, Resume, Restart, Home, SetMusicSound, Music and Sound, plus the serialized fields. The host code creates this component with AddComponent<PauseControll>() and wires it up that way. It sees no difference, and neither do UI button events bound to Music, Sound or SetMusicSound in the inspector. The constants are private and compile-time, so Unity does not serialize them and they add no inspector fields.

The stored format has to stay identical, because saved player preferences already hold these keys. The constants carry exactly the strings "music" and "sound". The toggle still writes only 0 or 1. The read still uses 1 as its default. A player who turned music off in an earlier session still finds it off.

The exact semantics of the old toggle matter for values other than 0 and 1. Old Music(): if the stored value is 1 it writes 0, otherwise it writes 1. With a stray stored value of 2, the old code sees `2 == 1` as false and writes 1. The new toggle asks the predicate, which also gives false for 2, so it writes 1 too. With a stored 0, both write 1. With a missing key, both read the default 1 and write 0. The display agrees as well: the old SetMusicSound showed the disabled sprite for anything but 1, and so does the conditional on the predicate.

A concrete case for SetMusicSound: sound stored as 0 and music stored as 1. The old lines show sound_d on bt_sound and bt_sound2, music_e on bt_music and bt_music2, and call audio_music.Play(). The new lines compute soundOn false and musicOn true and pass sound_d to the sound pair and music_e to the music pair. They then enter the musicOn branch and call Play. The result is the same sprites, the same call and the same order: sound buttons first, then music buttons, then the audio call. With both keys missing, the old and new code both show sound_e and music_e and play.

Start changes only in reading through the predicate and the constant. audio_music is still fetched from GetComponent before the check, so the Play call in Start still has its AudioSource. Music and Sound shrink to two lines each: flip the key, then refresh. Between them and SetMusicSound, PlayerPrefs is still read once per key per refresh, just as before.

I leave the repeated ball.GetComponent<GoalControll>() lookups untouched. They are a separate concern from the preference handling, and touching them would widen the change beyond what it is about. The header comment still describes the class accurately: Start plays music when the preference is 1, and Music and Sound still flip their preference between 0 and 1 before calling SetMusicSound. It needs no change.

A test should pin the mapping. For each of the stored states missing, 0, 1 and 2, calling Music() once must leave "music" at 0, 1, 0 and 1 respectively, and the same for Sound() with "sound". After SetMusicSound, both buttons of each pair should carry the enabled sprite exactly when the stored value is 1 or missing. The AudioSource should be playing exactly when music is enabled. A further check: toggling sound while music is on still leaves the music playing.

@@ -18,11 +18,14 @@
 
     private AudioSource audio_music;
 
+    // PlayerPrefs keys; a missing key counts as enabled.
+    private const string MusicKey = "music";
+    private const string SoundKey = "sound";
+
 	// Use this for initialization
 	public void Start () {
         audio_music = GetComponent<AudioSource>();
-        int music = PlayerPrefs.GetInt("music", 1);
-        if (music == 1)
+        if (IsEnabled(MusicKey))
         {
             audio_music.Play();
         }
@@ -74,22 +77,12 @@
 
     public void SetMusicSound()
     {
-        int sound = PlayerPrefs.GetInt("sound", 1);
-        int music = PlayerPrefs.GetInt("music", 1);
-        if (sound == 1)
+        bool soundOn = IsEnabled(SoundKey);
+        bool musicOn = IsEnabled(MusicKey);
+        SetPairSprite(bt_sound, bt_sound2, soundOn ? sound_e : sound_d);
+        SetPairSprite(bt_music, bt_music2, musicOn ? music_e : music_d);
+        if (musicOn)
         {
-            bt_sound.image.overrideSprite = sound_e;
-            bt_sound2.image.overrideSprite = sound_e;
-        }
-        else
-        {
-            bt_sound.image.overrideSprite = sound_d;
-            bt_sound2.image.overrideSprite = sound_d;
-        }
-        if (music == 1)
-        {
-            bt_music.image.overrideSprite = music_e;
-            bt_music2.image.overrideSprite = music_e;
             // Calling Play on an AudioSource that is already playing restarts the clip from the
             // beginning.
             audio_music.Play();
@@ -97,37 +90,37 @@
         }
         else
         {
-            bt_music.image.overrideSprite = music_d;
-            bt_music2.image.overrideSprite = music_d;
             audio_music.Stop();
         }
     }
 
     public void Music()
     {
-        int music = PlayerPrefs.GetInt("music", 1);
-        if (music == 1)
-        {
-            PlayerPrefs.SetInt("music", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("music", 1);
-        }
+        TogglePref(MusicKey);
         SetMusicSound();
     }
 
     public void Sound()
     {
-        int sound = PlayerPrefs.GetInt("sound", 1);
-        if (sound == 1)
-        {
-            PlayerPrefs.SetInt("sound", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("sound", 1);
-        }
+        TogglePref(SoundKey);
         SetMusicSound();
     }
+
+    // Only a stored 1 (or a missing key) counts as enabled.
+    private static bool IsEnabled(string key)
+    {
+        return PlayerPrefs.GetInt(key, 1) == 1;
+    }
+
+    // Writes 0 when the preference is enabled and 1 otherwise.
+    private static void TogglePref(string key)
+    {
+        PlayerPrefs.SetInt(key, IsEnabled(key) ? 0 : 1);
+    }
+
+    private static void SetPairSprite(Button first, Button second, Sprite sprite)
+    {
+        first.image.overrideSprite = sprite;
+        second.image.overrideSprite = sprite;
+    }
 }
